A device takes almost any readable JSON that reaches it for a NetDrop package. The comment on reading a package promises null when the data is none, yet an unrelated object such as {"status":"ok"} comes back as a scan. Kinds this device does not know, selections with nothing in them and text with damaged bytes get through as well.

Reading should hold to that promise and give null in all these cases, so that the device neither answers nor imports something no one sent. Valid packages must read as before, and what is sent must not change.

Deserialize promises in its comment that the result is null when the data is no package. What it checks is much less: it decodes the bytes with Encoding.UTF8, hands the text to JsonConvert.DeserializeObject, and turns a JsonException into null. So the only data it refuses is data that Json.NET cannot read into the class at all, plus the literal null, which comes out as null by itself.

The gap comes from how Json.NET treats absent members. PackageType is a plain enum property, and a member that is missing in the text simply keeps its default. The first member of ePackageType is Scan, so its value is zero, and an object that says nothing about its kind turns into a scan. That is the worst default to have here, because a scan is the one kind that asks for a reply.

Take the bytes of {"status":"ok"}. Under the present lines the unknown member is ignored, no exception is raised, and the caller gets a DropPackage whose PackageType is Scan, with SelectionJson null. DropWorker compares PackageType with Scan and builds an answer for it, so some other program's message is probably answered as if a device had asked. With the new lines PackageType is marked Required.Always, Json.NET raises a JsonSerializationException for the missing member, the existing catch for JsonException takes it, and the result is null.

The second case is a kind by number that this enum does not have. For {"PackageType":7,"Name":"Tablet"} Json.NET converts the 7 to the enum without complaint, so today a package comes back that is neither scan, answer nor selection. Every caller then has to think of that itself. Afterwards IsComplete falls into its default branch, returns false, and Deserialize gives null. A device that knows more kinds than this one is therefore passed over quietly, which is the sensible thing to do with a message nobody here can interpret.

The third case is a selection without content. {"PackageType":2,"SelectionJson":null} is accepted now, and the trouble only shows when somebody reads the Selection property, which passes the null straight to Selection.FromJson. The importer in NetDropWorkerQvx does read that property. I want the refusal to happen where the message is read, so IsComplete asks for a SelectionJson that is neither null nor blank. I deliberately do not look inside the text: its format belongs to the Selection class, and parsing it here would mean doing the work twice for what may be a long list of marks.

The fourth case is damaged text. Encoding.UTF8 does not fail on invalid bytes, it puts the replacement character U+FFFD in their place. If one byte inside a string value is broken, the JSON around it is still well formed, so the package is accepted with a changed name or a changed selection. A UTF8Encoding created with throwOnInvalidBytes set to true raises a DecoderFallbackException instead, and a small Decode method turns that into null. A correct sender is not affected, since any .NET UTF-8 encoder produces valid bytes even for odd strings. I catch only DecoderFallbackException, so a null array still ends in the ArgumentNullException it gets today.

One alternative is to parse into a JObject first and look for the PackageType member by hand. I prefer the attribute. It keeps the single call to DeserializeObject, so names are matched and strings are converted exactly as now, whereas a detour over JObject would by default recognise strings that look like dates and could write them back in another form. The attribute also puts the rule right at the property it concerns. Another route is to renumber the enum so that zero means unknown, but the kinds probably travel as numbers, and every device already in use would misread them.

The attribute has an effect on writing too, so I have to be sure it is harmless there. Required.Always makes Json.NET raise an error when the value to be written is null, and an enum that is not nullable can never be null. The member's name and its value are untouched. IsComplete is a new public property, so without care it would appear in the text that is sent; it carries JsonIgnore for that reason, as IpAddress and Selection do.

I keep the rules for scans and answers loose on purpose. An answer with no name or info still has a device behind it, and DropWorker falls back to the sender when Name is null, so a missing name is evidently something the program tolerates. A scan that leaves out its data type still reads with the default one, as now. Refusing more than the plainly meaningless cases would risk devices vanishing from each other's lists.

Callers need no change as far as I know them. Deserialize already returns null for unreadable data, and the receiving side in DropWorker tests package?.PackageType, which copes with null. The branch that looks for scans uses package without the question mark, so it still has to be checked that a null test comes before it; if one were missing, plain noise would already break it today. Creating packages stays as it is, but Create with the kind Selection gives a package that has no content yet, and its comment should say that the caller has to fill in the rest.

The structure follows from the cases. Deserialize becomes a short sequence: decode, parse, check. Each of the two helpers owns one kind of exception, so neither catch can swallow something from the other step. IsComplete sits with the properties and uses a switch over the kinds, because a new member of ePackageType then has an obvious place where its needs are stated, and is refused until somebody states them.

Tests should pin down null for {}, for {"status":"ok"}, for a PackageType of 7, for a selection whose SelectionJson is null or blank, and for a package with a lone 0xC3 byte inside its name. Against that stand the cases that must keep working: a scan, an answer without Info and a selection with content, each written by Serialze and read back with the same values, including a name with an umlaut. One more check that the written text contains no IsComplete member guards what goes over the network.

@@ -18,13 +18,37 @@
     {
         public enum ePackageType
         {
+            /// <summary>
+            /// Asks which devices listen. Carries the data type it is made for.
+            /// </summary>
             Scan,
+
+            /// <summary>
+            /// Tells a scanning device who listens. May carry an info.
+            /// </summary>
             Answer,
+
+            /// <summary>
+            /// Brings marks and files. Is nothing without its selection.
+            /// </summary>
             Selection
         }
 
+        #region Fields
+
+        /// <summary>
+        /// Fails on damaged bytes, where Encoding.UTF8 would put replacement characters.
+        /// </summary>
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Has to be stated in received data, otherwise any JSON object would pass as a scan.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public ePackageType PackageType { get; set; }
 
         /// <summary>
@@ -47,6 +71,9 @@
         /// </summary>
         public string Ip { get; set; }
 
+        /// <summary>
+        /// The content of a selection package, null in the other kinds.
+        /// </summary>
         public string SelectionJson { get; set; }
 
         [JsonIgnore]
@@ -59,12 +86,36 @@
         [JsonIgnore]
         public Selection Selection => Selection.FromJson(SelectionJson);
 
+        /// <summary>
+        /// Whether the package is of a known kind and carries what that kind cannot do without.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                switch (PackageType)
+                {
+                    case ePackageType.Scan:
+                    case ePackageType.Answer:
+                        // Even without name or info there is a device behind it.
+                        return true;
+                    case ePackageType.Selection:
+                        return !string.IsNullOrWhiteSpace(SelectionJson);
+                    default:
+                        // The sender knows more kinds than this device.
+                        return false;
+                }
+            }
+        }
+
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// A package from this device.
+        /// A package from this device. What its kind carries besides the sender is left to the
+        /// caller; a selection is not complete before that.
         /// </summary>
         public static DropPackage Create(ePackageType packagetype)
         {
@@ -93,13 +144,42 @@
         }
 
         /// <summary>
-        /// Null when the data is no package.
+        /// Null when the data is no package: damaged text, foreign JSON, a kind this device does
+        /// not know or a selection without content.
         /// </summary>
         public static DropPackage Deserialize(byte[] data)
         {
+            var json = Decode(data);
+            if (json == null) return null;
+
+            var package = Parse(json);
+            if (package == null || !package.IsComplete) return null;
+            return package;
+        }
+
+        /// <summary>
+        /// Null when the bytes are no valid UTF-8.
+        /// </summary>
+        private static string Decode(byte[] data)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<DropPackage>(Encoding.UTF8.GetString(data));
+                return _strictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the text is no JSON or does not state a package type.
+        /// </summary>
+        private static DropPackage Parse(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DropPackage>(json);
             }
             catch (JsonException)
             {
